When a new letter arrives just as someone taps the banner for the previous one, or closes it with the cross, the new letter's banner can vanish before anyone sees it. A tap or a close should only put away what the person was acting on. A waiting letter from another chat must stay up, so that it is not silently missed.

Both gestures on the strip end in the same call, `Arrivals.Dismiss()`, which takes no argument and so can only mean "whatever is up now". `Open` is handed the notice it was drawn with, yet uses it only for `notice.Route`. The cross hands `Arrivals.Dismiss` straight to `IconButton.OnClick` and knows nothing of any notice. Meanwhile the comment on `OnChanged` says the arrivals raise their event from the archive's task, off the dispatcher, and the redraw is queued through `InvokeAsync`. So `Arrivals.Latest` can already be a newer letter while the older one is still on screen under the finger.

Take a strip showing a letter with route `/chat/a`, and a second letter with route `/chat/b` that becomes `Latest` just before the tap is handled. Under the present lines `Open` dismisses the second letter and goes to `/chat/a`; the letter from the other chat is gone without having been shown. The cross does the same without the navigation. With the new lines `Open` compares `/chat/b` with `/chat/a`, finds them different, leaves the newer letter up and still navigates to `/chat/a`. The cross compares the two ids, finds them different and does nothing, and the queued redraw then brings up the newer letter.

The two gestures deserve different questions. A tap takes the person into a chat, so a newer letter leading to the same route should go with it, as it does today: a strip announcing the place they have just arrived at is noise. Closing says only "I have seen this one", so there the test is the letter itself, by `Id`. I compare ids with `Equals` so the check does not lean on the type of `Id` having an equality operator. I am assuming an id stands for one letter and not one chat, which is probably so but still has to be checked, as does whether a route names only the chat. If it also names the letter, a newer one from the same chat would merely stay up.

An alternative is to let `Dismiss` take the notice and decide inside the arrivals. That would also close the small gap that remains between reading `Latest` and calling `Dismiss`, since a letter could still land between the two. But it changes a type that other code probably calls, and the window that matters here is the one between drawing and handling, which this component can settle because it knows what it drew. If nothing is up any more, neither comparison matches, so there is no dismissal, and a tap still navigates.

Tests should hold a click handler from the first strip, let a second letter arrive, and then run the handler. For the tap, the second letter survives when its route differs and goes when the route is the same, with navigation to the first letter's route in both cases. For the cross, the second letter survives either way. The ordinary case needs pinning too: with one letter up, each gesture still clears it.

@@ -39,11 +39,31 @@
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
 
     /* The finger on the letter, not on the cross: off the list and into the chat,
-       which is what a tap on a notification does. */
+       which is what a tap on a notification does.
+
+       The notice is the one that was drawn under the finger, and another may have
+       taken its place by the time the tap is handled. One that leads to the same
+       place is put away along with it; one that leads elsewhere stays up, since
+       nobody has seen it yet. */
     private void Open(LetterNotice notice)
     {
-        Arrivals.Dismiss();
+        if (Arrivals.Latest?.Route == notice.Route)
+        {
+            Arrivals.Dismiss();
+        }
+
         Navigation.NavigateTo(notice.Route);
+    }
+
+    /* The finger on the cross: the letter it was drawn beside is put away, and no
+       other. A letter that came in since, even from the same chat, has not been
+       seen and is left for the next drawing to show. */
+    private void Close(LetterNotice notice)
+    {
+        if (Equals(Arrivals.Latest?.Id, notice.Id))
+        {
+            Arrivals.Dismiss();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -104,7 +124,7 @@
         builder.OpenComponent<IconButton>(29);
         builder.AddComponentParameter(30, nameof(IconButton.Glyph), Glyph.X);
         builder.AddComponentParameter(31, nameof(IconButton.Label), Messages.Common.Close);
-        builder.AddComponentParameter(32, nameof(IconButton.OnClick), EventCallback.Factory.Create(this, Arrivals.Dismiss));
+        builder.AddComponentParameter(32, nameof(IconButton.OnClick), EventCallback.Factory.Create(this, () => Close(notice)));
         builder.CloseComponent();
 
         builder.CloseElement();
